The list of a branch's registers puts numbered tills in the wrong order: "Till 10" comes before "Till 2", because names are compared purely as text. Tills are commonly numbered, so anyone scanning the list of a larger branch looks in the wrong place. Numbers inside names should sort by their value. Archived registers should still come last, and letter case should still not matter.

ListOf leaves its ordering entirely to SQL: is_archived first, then name COLLATE NOCASE, then uid. NOCASE folds the ASCII letters and otherwise compares character by character, so a digit is just another character. For a branch with "Till 1", "Till 2" and "Till 10" it yields "Till 1", "Till 10", "Till 2", since the comparison of the last two is settled at '1' against '2' and never sees that ten is the larger number. The query does exactly what it says; the collation is simply wrong for names that carry a number.

I considered fixing this inside the ORDER BY. Sorting by length before name would repair the example but would put "Bar" ahead of "Annex". Casting a suffix to an integer only works if every name has the same shape. Registering a custom collation would tie the query to connection setup, which is more machinery than one list needs. So I keep the query as it is and reorder the rows once they are read: archived flag first, then name, with a comparison that treats a run of digits as one number. OrderBy and ThenBy are stable, so names that compare equal keep the order SQL gave them, and the uid remains the final tie-break.

The comparison must not disturb names without digits. It therefore folds only A to Z, and folds them to lower case, as NOCASE does. An ordinal ignore-case comparer folds upwards instead, which would move an underscore from before the letters to after them. One remote difference remains: .NET compares UTF-16 units, so a name with a character outside the basic plane could order differently against a few high characters. I accept that for till names.

Digit runs are never parsed into an integer, so a very long number cannot overflow. Leading zeros are dropped, the shorter run is the smaller number, and runs of equal length compare as text. For "Till 2" and "Till 10" that means "2" against "10", one digit against two, so "Till 2" comes first and the list reads 1, 2, 10. "Till 02" and "Till 2" compare equal and stay as SQL placed them, with "Till 02" ahead. When a digit meets a non-digit, the two characters are compared directly, which keeps the order consistent, and a name that is a prefix of another comes first, so an empty name still leads its group.

The signature of ListOf and the rows it returns do not change, only their sequence, and the application host constructs the store just as before. A test should pin the 1, 2, 10 order, an archived "Till 1" landing after an active "Till 10", mixed case such as "till 3" between "Till 2" and "Till 10", and the leading-zero tie. It is still worth checking whether any caller probably relies on the old sequence, though I doubt it.

@@ -43,7 +43,12 @@
     /// <inheritdoc />
     public IReadOnlyList<Register> ListOf(Guid branchUid) => writer.Read(connection => CatalogRead.Many(connection,
         FormattableString.Invariant($"SELECT {Columns} FROM register WHERE branch_uid = ?1 ORDER BY is_archived, name COLLATE NOCASE, uid;"),
-        statement => SecurityRowStamp.BindUid(statement, 1, branchUid), ReadRow));
+        statement => SecurityRowStamp.BindUid(statement, 1, branchUid), ReadRow))
+        // NOCASE puts "Till 10" before "Till 2", so the names are ordered again here. The sort is
+        // stable: names that compare equal keep the order of the query.
+        .OrderBy(register => register.IsArchived)
+        .ThenBy(register => register.Name, Comparer<string>.Create(CompareNames))
+        .ToList();
 
     /// <inheritdoc />
     public void Add(Register registerRecord) => Write(registerRecord, mustExist: false);
@@ -107,4 +112,44 @@
     /// </summary>
     private static string Text(sqlite3_stmt statement, int index) =>
         sqlite3_column_type(statement, index) == SQLITE_NULL ? string.Empty : sqlite3_column_text(statement, index).utf8_to_string();
+
+    /// <summary>
+    /// Compares names as NOCASE does, except that a run of digits counts as one number.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        int i = 0, j = 0, order = 0;
+        while (order == 0 && i < left.Length && j < right.Length)
+        {
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros, the shorter run is the smaller number.
+                string leftRun = DigitRun(left, ref i), rightRun = DigitRun(right, ref j);
+                order = leftRun.Length.CompareTo(rightRun.Length);
+                order = order != 0 ? order : string.CompareOrdinal(leftRun, rightRun);
+            }
+            else
+            {
+                order = FoldCase(left[i++]).CompareTo(FoldCase(right[j++]));
+            }
+        }
+
+        return order != 0 ? order : (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>Reads the digits from index on, moves index past them and drops leading zeros.</summary>
+    private static string DigitRun(string name, ref int index)
+    {
+        var start = index;
+        while (index < name.Length && IsDigit(name[index]))
+        {
+            index++;
+        }
+
+        return name[start..index].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static char FoldCase(char c) => c is >= 'A' and <= 'Z' ? (char)(c + ('a' - 'A')) : c;
 }
